When an add device request message cannot be built because its request cannot be read from JSON or XML, the failure says nothing about which message was being read or what was wrong with it. Someone diagnosing a rejected message has to guess between a missing request, a message of another type, and a malformed request.

Such failures should name the message and describe the problem found in the input. They should surface as JsonException for JSON and XmlException for XML, with the underlying cause kept. Messages that can be read today must keep working unchanged.

Both deserializing constructors read the request inside their base initializer. The JSON one passes the result of GetAddDeviceRequest("request") straight to the base, and the XML one does the same with GetAddDeviceRequestFromElement("request", defaultPrefix, nsmgr). Nothing stands between those readers and the caller, so whatever they throw escapes as it is. That exception comes from a general-purpose reader, which knows it was asked for something called "request" but not that an AddDeviceRequestMessage was being assembled around it.

The comment on the JSON constructor says that a request message must carry its request, so a missing one is an expected way for bad input to fail. It deserves a proper explanation. Today the exception type depends on how the reader works inside: probably a KeyNotFoundException for an absent property and an InvalidOperationException for a value of the wrong kind, though that should be checked. A caller who wants to treat malformed input as malformed input has to know those details, and the JSON and XML paths may well differ.

I move each read into a small static method that tries the same reader with the same arguments and translates a failure. It has to be static because a constructor initializer cannot touch the instance. The JSON path throws JsonException and the XML path throws XmlException, since these are the platform's own types for input that cannot be understood in each format. Both keep the caught exception as the inner exception, so no detail or stack trace from the reader is lost.

The tempting alternative is to validate first: look for the property or child element, complain if it is absent, then call the reader. I decide against that because it puts a second opinion in front of the reader. If the reader is more lenient than my check, for example about how it resolves a prefix, I would start refusing messages that load correctly today. By inspecting the input only after the reader has failed, a successful read goes through exactly the same call and returns exactly the same value, and a wrong guess in my diagnosis can only affect wording.

I catch Exception rather than a list of types. Normally I would narrow it, but here the try block contains a single read of an in-memory element, and I do not want to hard-code assumptions about which exceptions the readers use. A list that misses one type would silently bring back the unexplained failure. Nothing is swallowed, because every path through the catch throws again with the cause attached.

For JSON, the description works from the outside in. If the element is not an object, it reports the kind that was found. Next it looks at "_t": when that is a string and differs from this message's type, the likeliest explanation is that a different message was handed over, so that comes before any remark about the request. Only then does it say that "request" is missing, or that it is present with a given kind but could not be read. I do not reject a mismatched "_t" when the request reads successfully, since such input is accepted today and this work is about failures.

Comparing "_t" needs the expected type string in static code, whereas the Type property is an instance member. I therefore put the string in a private constant and let Type return it, so the text in the error cannot drift away from the value the message announces. The value stays character for character the same, which matters because it is carried in the "_t" field. The name "request" gets a constant too, as the readers and the descriptions must agree on it.

Take a JSON object whose only property is "_t" with the value Actors/SigningAuthorities/Devices/Selmelix/Requests/AddDevice. Under the present lines it goes directly to GetAddDeviceRequest("request"), and the caller receives whatever that call throws. Under the new lines the caller receives a JsonException reading: Cannot read AddDeviceRequestMessage: the required "request" property is missing. If the input is a JSON array instead and the reader fails on it, the text after the colon becomes: expected a JSON object but found Array.

For XML, the description looks among the direct child elements for one whose local name is "request". An empty AddDeviceRequestMessage element that the reader refuses gives: Cannot read AddDeviceRequestMessage: element 'AddDeviceRequestMessage' has no 'request' child element. When the child exists but still cannot be read, the text gives its namespace and the default prefix used for the lookup. The constructor resolves the element through that prefix and the namespace manager, so a namespace mismatch is a plausible cause, and these are the two facts needed to spot it. I report them without claiming that the namespace is wrong, because the request's own content may be at fault.

I do not check the name of the outer XML element. A message might legitimately sit under a different element name when nested in something else, and GetAddDeviceRequestMessageFromElement takes an element without any expected name. Including the name in the text for a missing child is enough to reveal a mix-up. Matching on the local name, with the namespace ignored, is also deliberate: a child in the wrong namespace should be described as present, not as missing.

The visible consequence for callers is the exception type. Code that catches a specific exception from the reader around these constructors would need to look for JsonException or XmlException instead. The constructors are internal and are reached through the JSON and XML serializer helpers, so any such handler is probably close by, but it is worth a search. Failures while the base reads its own fields are untouched, because only the evaluation of the request argument is wrapped, and the new exception documentation on both constructors speaks only of the request.

Tests should pin down the exception type, the text and a non-null inner exception for a missing request in each format. For JSON, a failing message with a foreign "_t" should mention both the found and the expected type, and a non-object element should report its kind. For XML, a request child in an unexpected namespace should have that namespace reported if the reader refuses it. Alongside these, a valid message in each format should still load with an equal request, and Type should still return the same string.

@@ -1,6 +1,7 @@
 using Torrinix.Actors.SigningAuthorities.Devices.Responses;
 using Torrinix.Graph;
 using Torrinix.Messaging;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -20,6 +21,16 @@
 public sealed record AddDeviceRequestMessage : RequestMessage<IAddDeviceRequest>, IAddDeviceRequestMessage
 {
     /// <summary>
+    /// The value of "_t" that identifies this message.
+    /// </summary>
+    private const string AddDeviceMessageType = "Actors/SigningAuthorities/Devices/Selmelix/Requests/AddDevice";
+
+    /// <summary>
+    /// The name of the JSON property and of the XML element that carry the request.
+    /// </summary>
+    private const string RequestMemberName = "request";
+
+    /// <summary>
     /// Keeps request messages of other types that have the same base fields from comparing as
     /// equal.
     /// </summary>
@@ -27,7 +38,7 @@
 
     [XmlElement("_t")]
     [JsonPropertyName("_t")]
-    public override string Type => "Actors/SigningAuthorities/Devices/Selmelix/Requests/AddDevice";
+    public override string Type => AddDeviceMessageType;
     
     /// <summary>
     /// Initializes a new instance of the <see cref="AddDeviceRequestMessage"/> record with the specified add a device
@@ -46,8 +57,9 @@
     /// "request" is read with the Get variant, unlike the response's optional "result", so a
     /// request message must carry its request.
     /// </summary>
+    /// <exception cref="JsonException">The request is missing or cannot be read.</exception>
     internal AddDeviceRequestMessage(JsonElement json)
-        : base(json.GetAddDeviceRequest("request"), json)
+        : base(ReadRequestFromJson(json), json)
     {
 
     }
@@ -55,8 +67,9 @@
     /// <summary>
     /// The request element is resolved with the given default prefix against the namespaces in nsmgr.
     /// </summary>
+    /// <exception cref="XmlException">The request cannot be read.</exception>
     internal AddDeviceRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
-        : base(xmlElement.GetAddDeviceRequestFromElement("request", defaultPrefix, nsmgr), xmlElement, defaultPrefix, nsmgr)
+        : base(ReadRequestFromXml(xmlElement, defaultPrefix, nsmgr), xmlElement, defaultPrefix, nsmgr)
     {
 
     }
@@ -117,6 +130,67 @@
         return (object)this == other || base.Equals(other);
     }
 
+    private static IAddDeviceRequest ReadRequestFromJson(JsonElement json)
+    {
+        try
+        {
+            return json.GetAddDeviceRequest(RequestMemberName);
+        }
+        catch (Exception exception)
+        {
+            // The input is only inspected after a failure, so the reader alone decides what is valid.
+            throw new JsonException($"Cannot read {nameof(AddDeviceRequestMessage)}: {DescribeJsonFailure(json)}", exception);
+        }
+    }
+
+    private static string DescribeJsonFailure(JsonElement json)
+    {
+        if (json.ValueKind != JsonValueKind.Object)
+        {
+            return $"expected a JSON object but found {json.ValueKind}.";
+        }
+
+        // A message of another type explains the failure better than the state of its request.
+        if (json.TryGetProperty("_t", out var type)
+            && type.ValueKind == JsonValueKind.String
+            && !type.ValueEquals(AddDeviceMessageType))
+        {
+            return $"\"_t\" is {type.GetRawText()} instead of \"{AddDeviceMessageType}\".";
+        }
+
+        if (!json.TryGetProperty(RequestMemberName, out var request))
+        {
+            return $"the required \"{RequestMemberName}\" property is missing.";
+        }
+
+        return $"the \"{RequestMemberName}\" property of kind {request.ValueKind} could not be read.";
+    }
+
+    private static IAddDeviceRequest ReadRequestFromXml(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        try
+        {
+            return xmlElement.GetAddDeviceRequestFromElement(RequestMemberName, defaultPrefix, nsmgr);
+        }
+        catch (Exception exception)
+        {
+            throw new XmlException($"Cannot read {nameof(AddDeviceRequestMessage)}: {DescribeXmlFailure(xmlElement, defaultPrefix)}", exception);
+        }
+    }
+
+    private static string DescribeXmlFailure(XmlElement xmlElement, string defaultPrefix)
+    {
+        // Matched by local name only, so that a request in an unexpected namespace is not called missing.
+        var request = xmlElement.ChildNodes.OfType<XmlElement>()
+            .FirstOrDefault(child => child.LocalName == RequestMemberName);
+        if (request is null)
+        {
+            return $"element '{xmlElement.Name}' has no '{RequestMemberName}' child element.";
+        }
+
+        return $"the '{RequestMemberName}' element in namespace '{request.NamespaceURI}' could not be read using default prefix '{defaultPrefix}'.";
+    }
+
     private AddDeviceRequestMessage(AddDeviceRequestMessage original)
         : base(original)
     {
